The world-change dialog loses track of a switch once it has been confirmed. After the player answers yes, the list and the close button keep working while the reply is outstanding. A second realm can be confirmed, which sends a second request for another world. The dialog can also be closed, so a successful reply may never reach it and the game never restarts. The dialog should treat a confirmed switch as in progress until the reply arrives, and accept input again after a failed reply. It also should not stay blocked for good if no reply ever comes.

Today the dialog has no notion of a request in flight. switchWorld and creatAccount each push a yes/no dialog. On yes they get a "changeLoginServer" request, add "desiredWorld" and send it, and that is the end of their involvement. OnNetEvent handles the reply. A Result of 1 pops the state, clears the chat cache and restarts the game. Any other result leaves the list open. Nothing between sending and receiving records that a request is outstanding.

That gap matters in two concrete ways. The first is double sending. OnSelectRealm runs again for every click that the item link reports, and it only compares the world with curWorldID and looks at the status and whether the realm has a character. Suppose the current world is 1 and the player confirms a smooth world 3 that has a character. Before the reply arrives they click world 5 and confirm that too. Two requests go out, with "desiredWorld" set to "3" and then "5". Whichever reply comes back first with Result 1 restarts the game, and the player cannot tell which world they will end up in. The second way is the close button. OnClickCloseBtn calls PopState unconditionally. If the player closes the dialog after confirming, this state is gone when the reply arrives. The server may already have switched the login server, but the restart that OnNetEvent performs never happens here.

The need, then, is a small piece of state that covers one confirmed switch from send to reply. I want a flag that says a request is pending, the destination world for diagnostics, and the time it was sent. The state's own job is to run this one conversation with the server, so the state belongs here and not in the item link or the confirm dialog.

While the flag is set, OnSelectRealm returns at once. This check has to come before the current-world check, so the comment that calls the current-world check first needs mending. I considered letting clicks through and showing a notice instead. That would need a new localized string, and the existing keys all mean something specific, such as the world being in maintenance or the player already being in that world. Ignoring the click is honest, and any dialog the player already sees was raised for a real reason. OnClickCloseBtn gets the same check, so the state stays on the stack and the reply reaches OnNetEvent.

Blocking input raises the obvious risk of blocking it forever. The server may never answer. A lost reply would leave the dialog frozen, with no close button and no way to pick another realm. A proper timer would need an update hook on the state, and I would rather not rely on one here. Time.realtimeSinceStartup from UnityEngine, which the file already imports, is enough for a lazy check. Every time the code asks whether a request is pending, it compares the elapsed time with a fixed timeout of 15 seconds. If that much time has passed, it logs a warning through FC.Debug.LogWarning as OnEnter already does, clears the flag and answers no. I use realtime rather than scaled time so that a paused or slowed time scale cannot stretch the wait.

The timeout has a consequence. If a reply arrives after the timeout has cleared the flag, OnNetEvent still handles it exactly as before. A late Result of 1 still pops, clears the chat cache and restarts, which is what the player asked for. If the player has closed the dialog after the timeout, a late reply is lost, as it is today. That only happens after a long silence from the server, and I accept it as the lesser evil next to a dialog that never lets go.

OnNetEvent clears the pending state first, for any result. Then the existing Result check runs unchanged. With Result 1 the order is clear, pop, clear the chat cache, restart. Clearing first does no harm, because the state is leaving anyway. With any other result the list stays open as it does now. The difference is that clicks and the close button work again, so the player can retry or give up. The event is still consumed whatever the result, and the comment there gets a clause about the reset.

The sending code is duplicated today. The two confirm flows differ only in their text, warning4 or warning6. If I put the pending logic into both copies, they would drift apart. switchWorld and creatAccount will each build their text and hand it, with the destination, to one shared confirm routine. On yes, that routine calls a single send routine. The send routine checks for a pending request again. This matters because a second yes can still arrive, for example from a confirm dialog that opened just before the first request went out. Without the check, a second send could still slip through. The comment on creatAccount stays true, since it still sends the same request with different text. The summary on switchWorld gains a sentence about the pending period. Both method names stay, because they are private and the calls from OnSelectRealm do not change.

In the send routine I mark the request pending before calling GameState.SendRequest, not after. If the reply were ever delivered synchronously inside SendRequest, setting the flag afterwards would re-mark a finished request as pending, and the dialog would sit blocked until the timeout. Setting it first means OnNetEvent clears it however the reply arrives. If GetRequest returns null, nothing is sent and nothing is marked, matching today's silent skip.

The pending fields must not survive from one entry into the dialog to the next. The state object is created once and registered with the state manager at start-up, so it is reused for every entry. OnEnter resets the pending state before the worldChangeData null check, so even an entry that bails out early leaves clean state. OnLeave resets it as well, next to unregisterDataStore, which keeps the pairing already described there. Both resets call the same small routine, which sets the flag to false, the world to 0 and the time to 0.

I keep the destination world only for the log line that reports an ignored second send and for the timeout warning. It could in principle be compared with something in the reply, but the reply is only known to carry Result, so I do not invent a field. I also use a separate bool instead of treating 0 as "nothing pending". curWorldID starts at 0 and comes from the server, and I cannot be sure a world id of 0 never occurs.

Take the example inputs again, with current world 1 and an outstanding confirmed switch to 3. A click on world 5 at 4 seconds now does nothing, where today it would open a second confirm and possibly a second request. A press on the close button at 4 seconds also does nothing, where today it pops the state. A reply with Result 0 at 6 seconds clears the pending state and leaves the list open, so a click on 5 opens its confirm as it would today. With no reply at all, the first click after 15 seconds logs the timeout and then behaves exactly as a fresh click.

A test should pin down several behaviours. After a yes, a second yes produces no second SendRequest. The close button is ignored while pending and works after a non-1 reply. A Result of 1 still restarts. Once Time.realtimeSinceStartup passes the sent time plus 15, clicks are accepted again. Re-entering the state after leaving with a request outstanding starts unblocked. The current-world warning and the status warnings for suspend, disable and maintenance must still appear unchanged when nothing is pending.

@@ -5,7 +5,9 @@
  * listens for that link's click event. OnSelectRealm chooses a warning or a confirmation from the
  * realm's status and whether it has a character. A confirmed choice sends "changeLoginServer", and
  * a Result of 1 in the reply closes the dialog, clears the chat cache and restarts the game.
- * OnLeave deletes the store again.
+ * From the moment a request is sent until its reply arrives (or a timeout passes), realm clicks
+ * and the close button are ignored so only one switch is in flight and its reply reaches this
+ * state. OnLeave deletes the store again.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,26 @@
     /// </summary>
     private int curWorldID = 0;
 
+    /// <summary>
+    /// Seconds after which an unanswered "changeLoginServer" request no longer blocks the dialog.
+    /// </summary>
+    private const float PendingRequestTimeout = 15f;
+
+    /// <summary>
+    /// True from sending "changeLoginServer" until its reply arrives or the timeout passes.
+    /// </summary>
+    private bool hasPendingRequest = false;
+
+    /// <summary>
+    /// Destination of the pending request; only used for diagnostics.
+    /// </summary>
+    private int pendingWorldID = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the pending request was sent.
+    /// </summary>
+    private float pendingSince = 0f;
+
     UIScrollGrid serverList;
     UIScreen     backMaskScreen;
 
@@ -58,6 +80,9 @@
 
     protected override void OnEnter(object data)
     {
+        // The state object is reused for every entry, so nothing pending survives from the last one.
+        clearPendingRequest();
+
         worldChangeData = data as WorldChangeData;
         // Without data the state creates no store and no screen.
         if (worldChangeData == null)
@@ -92,16 +117,19 @@
         // with a new store.
         ClearScreensCreated();
         unregisterDataStore();
+        clearPendingRequest();
     }
 
     public override bool OnNetEvent(string id, JToken data)
     {
         switch (id)
         {
-            // The event is consumed whatever the result. Only a Result of 1 pops the dialog,
-            // clears the chat cache and restarts; any other result leaves the list open.
+            // The event is consumed whatever the result and always ends the pending request.
+            // Only a Result of 1 pops the dialog, clears the chat cache and restarts; any other
+            // result leaves the list open and accepting clicks again.
             case "changeLoginServer":
                 {
+                    clearPendingRequest();
                     int resultCode = data.Value<int>("Result");
                     if (resultCode == 1)
                     {
@@ -175,6 +203,11 @@
 
     private void OnClickCloseBtn(GameObject obj)
     {
+        // Closing while a request waits would drop its reply, and with it the restart.
+        if (isRequestPending())
+        {
+            return;
+        }
         PopState();
     }
 
@@ -184,7 +217,13 @@
     /// </summary>
     public void OnSelectRealm(int worldID, RealmInfo.EWorldStatus worldStatus, bool isInvalid)
     {
-        // The current world is checked first, before any status.
+        // While a switch is waiting for its reply, further clicks are ignored.
+        if (isRequestPending())
+        {
+            return;
+        }
+
+        // After that, the current world is checked first, before any status.
         if (worldID == curWorldID)
         {
             string content = StringUtil.GetString("serverlist.warning1");
@@ -237,47 +276,92 @@
 
     /// <summary>
     /// The request is sent only when the player answers yes; the reply comes back as
-    /// "changeLoginServer" in OnNetEvent.
+    /// "changeLoginServer" in OnNetEvent. Until then the dialog ignores clicks and closing.
     /// </summary>
     private void switchWorld(int destWorldID)
     {
         string content = StringUtil.GetString("serverlist.warning4", RealmInfo.GetWorldName(destWorldID));
+        confirmChangeLoginServer(content, destWorldID);
+    }
+
+    /// <summary>
+    /// Sends the same "changeLoginServer" request as switchWorld; only the confirmation text
+    /// (warning6) differs.
+    /// </summary>
+    private void creatAccount(int destWorldID)
+    {
+        string content = StringUtil.GetString("serverlist.warning6", RealmInfo.GetWorldName(destWorldID));
+        confirmChangeLoginServer(content, destWorldID);
+    }
+
+    /// <summary>
+    /// Shows a yes/no dialog with the given text and sends "changeLoginServer" for destWorldID
+    /// when the player answers yes.
+    /// </summary>
+    private void confirmChangeLoginServer(string content, int destWorldID)
+    {
         ConfirmDialogeData data = new ConfirmDialogeData
             (content, string.Empty, ConfirmDialogeData.ButtonFlag.Both, (bool yes) =>
         {
             if (yes)
             {
-                var req = GameState.GetRequest("changeLoginServer");
-                if (null != req)
-                {
-                    req.AddData("desiredWorld", destWorldID.ToString());
-                    GameState.SendRequest(req);
-                }
+                sendChangeLoginServer(destWorldID);
             }
         });
         GameState.PushState("confirmDialoge", data);
     }
 
     /// <summary>
-    /// Sends the same "changeLoginServer" request as switchWorld; only the confirmation text
-    /// (warning6) differs.
-    /// </summary>
-    private void creatAccount(int destWorldID)
-    {
-        string content = StringUtil.GetString("serverlist.warning6", RealmInfo.GetWorldName(destWorldID));
-        ConfirmDialogeData data = new ConfirmDialogeData
-            (content, string.Empty, ConfirmDialogeData.ButtonFlag.Both, (bool yes) =>
-            {
-                if (yes)
-                {
-                    var req = GameState.GetRequest("changeLoginServer");
-                    if (null != req)
-                    {
-                        req.AddData("desiredWorld", destWorldID.ToString());
-                        GameState.SendRequest(req);
-                    }
-                }
-            });
-        GameState.PushState("confirmDialoge", data);
+    /// Sends the request unless another one is still waiting for its reply. The request is
+    /// marked pending before it is sent, so a reply handled in OnNetEvent always clears it.
+    /// </summary>
+    private void sendChangeLoginServer(int destWorldID)
+    {
+        if (isRequestPending())
+        {
+            FC.Debug.LogWarning("changeLoginServer is already pending for world " + pendingWorldID + ", ignoring world " + destWorldID);
+            return;
+        }
+
+        var req = GameState.GetRequest("changeLoginServer");
+        if (null == req)
+        {
+            return;
+        }
+        req.AddData("desiredWorld", destWorldID.ToString());
+
+        hasPendingRequest = true;
+        pendingWorldID = destWorldID;
+        pendingSince = Time.realtimeSinceStartup;
+        GameState.SendRequest(req);
+    }
+
+    /// <summary>
+    /// True while a request waits for its reply. Once PendingRequestTimeout seconds have passed
+    /// without a reply, the request is given up so the dialog does not stay blocked.
+    /// </summary>
+    private bool isRequestPending()
+    {
+        if (!hasPendingRequest)
+        {
+            return false;
+        }
+
+        float waited = Time.realtimeSinceStartup - pendingSince;
+        if (waited < PendingRequestTimeout)
+        {
+            return true;
+        }
+
+        FC.Debug.LogWarning("changeLoginServer for world " + pendingWorldID + " got no reply in " + PendingRequestTimeout + " seconds");
+        clearPendingRequest();
+        return false;
+    }
+
+    private void clearPendingRequest()
+    {
+        hasPendingRequest = false;
+        pendingWorldID = 0;
+        pendingSince = 0f;
     }
 }
